MessageResult.TryParse accepts text that is not a dialog choice. A number such as "42", a combination such as "Yes, No", or the bound names "min_value" and "max_value" all parse and return true. The result can hold a value outside the choices. Only a single choice name should be accepted.

The private enumeration has two extra members, min_value and max_value, so that TryConvert can check a range. They reuse the numbers of None and No. TryParse passes the text straight to Enum.Parse with ignore-case and trusts whatever comes back. Enum.Parse also accepts decimal numbers, including ones that match no member. It accepts comma-separated lists, which it ORs together. It also accepts any member name, including the two bound names. So TryParse("42") returns true with an internal value of 42, and that ToString renders as "42". TryParse("Yes, No") returns true with 6|7 = 7, and TryParse("max_value") returns true as well. A second problem comes from the duplicate numbers: ToString on None or No has two names to choose from. It may print a bound name instead of the choice.

I move the bounds out of the enumeration into two private int constants. They keep their names and the French warning, and they are initialised from result.None and result.No. Every enum member then has its own number, ToString gives the choice name, and the bound names no longer parse. TryConvert keeps the same inclusive check against the constants. I could simply check the parsed value against the range instead. That would still accept "7" and "Yes, No" and would leave the duplicate names in place, so I don't do that.

In TryParse I keep Enum.Parse so that case-insensitive names and surrounding spaces still work. I then accept the value only if it is defined and its name equals the trimmed input, ignoring case. Under that rule "42" fails the defined check. "7" and "Yes, No" both come back as 7, named "No", which does not match the input. " yes " matches "Yes". On failure pResult stays Cancel, as it does for any other bad input. Numbers remain TryConvert's job, so rejecting "7" in TryParse is intended.

TryConvert's results do not change. A value from 0 to 7 still converts and anything else gives Cancel, so the message box caller still gets the same values. A test should check that TryParse is false for "42", "7", "Yes, No" and "max_value", that "no" parses to No, and that No.ToString() is "No".

@@ -24,13 +24,15 @@
             Ignore = 5,
             Yes = 6,
             No = 7,
-            /// <summary>
-            /// min_value and max_value reuse the numbers of None and No. TryConvert treats them as
-            /// inclusive bounds, so a member added after No must also move max_value.
-            /// </summary>
-            min_value = 0, // IMPORTANT: CES BORNES DOIVENT ÊTRE LES
-            max_value = 7, // MÊMES QUE CELLE DE L'ÉNUMÉRATION QUI PRÉCÈDE
-        }
+        }
+
+        /// <summary>
+        /// min_value and max_value are the numbers of None and No. TryConvert treats them as
+        /// inclusive bounds, so a member added after No must also move max_value. They stay outside
+        /// the enumeration so that every member has its own number and ToString gives the choice name.
+        /// </summary>
+        private const int min_value = (int)result.None; // IMPORTANT: CES BORNES DOIVENT ÊTRE LES
+        private const int max_value = (int)result.No;   // MÊMES QUE CELLE DE L'ÉNUMÉRATION QUI PRÉCÈDE
 
         /// <summary>
         /// This is the only state. Equality, ToString and parsing all depend on this value alone.
@@ -128,8 +130,15 @@
             {
                 // The match ignores case, so the text from ToString, such as "Yes", parses back to
                 // the same value.
-                pResult = new MessageResult((result)Enum.Parse(typeof(result), pStrValue, true));
-                bOk = true;
+                result parsed = (result)Enum.Parse(typeof(result), pStrValue, true);
+                // Enum.Parse also accepts numbers and lists such as "Yes, No"; only a single defined
+                // name is a valid choice.
+                if (Enum.IsDefined(typeof(result), parsed) &&
+                    string.Equals(parsed.ToString(), pStrValue.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    pResult = new MessageResult(parsed);
+                    bOk = true;
+                }
             }
             catch { }
 
@@ -151,7 +160,7 @@
             {
                 // The range 0..7 is inclusive. A value of 0 gives None, which no public property
                 // exposes, so only conversion or parsing can produce it.
-                if (pI32Value >= (int)result.min_value && pI32Value <= (int)result.max_value )
+                if (pI32Value >= min_value && pI32Value <= max_value )
                 {
                     pResult = new MessageResult((result)pI32Value);
                     bOk = true;
